A profile can unlock achievements but has no way to lock them again. Once a name is in the unlocked list and its instance is marked unlocked, the only way back is loading older save data. That makes it awkward to clear a profile for testing, to honour a user's reset request, or to back out an unlock made by mistake. I'd like to be able to return a single named achievement, or every achievement, to its initial locked state, with its progress gone too. The profile should then report that it needs saving, so the reset survives the next save.

Right now the profile keeps two pieces of unlock state that run side by side. The first is m_unlocked, a plain list of names. The second is each AchievementBase instance, which holds its own unlocked flag plus whatever progress it has built up. Unlock appends to the list and calls SetUnlocked(true) on the matching instance. Nothing undoes either step. Sync can replace m_unlocked with the stored names when loading, but that is only a reload, not a reset.

The gap shows wherever someone wants a clean slate. The strategy interface already has a DebugClear that takes a profile, which suggests clearing is a real need. The profile itself offers nothing a strategy could call to do it. A relock also has to discard progress, not just flip a flag. An achievement that was a few steps from finishing and is only marked locked would unlock again at the next Check. That is not a real reset.

There are two obvious shapes for this. One is to call SetUnlocked(false) on the instance and remove the name from the list. That clears the flag but leaves counters and partial state untouched, and AchievementBase shows no general reset method I could call. The other shape reuses what the file already has. CreateAchievementObject builds a fresh instance from a data asset, sets the stored user id on it and attaches the data. An instance straight out of that method is the initial state by definition. So relocking becomes "rebuild the instance from its own data and drop its name from the list." I don't have to guess at internal fields, and whatever state a concrete achievement type keeps gets reset for free.

I add a private helper, ResetAchievement(int index), next to CreateAchievementObject. It takes the instance at that index and passes its GetData() back into CreateAchievementObject. GetData probably returns the same AchievementData that was passed in originally, since GetAchievement already reads m_name from it. If a new instance comes back, the helper calls Cleanup on the old one, because it is about to be dropped and may have hooks to release. Then it stores the new one at the same index. Keeping the index keeps the order of m_achievements, which matters because GetAchievements is converted straight into library entries in that order.

The creation call should never fail here. The type name is derived from the data type, and that derivation already succeeded once for this same data. Still, CreateAchievementObject swallows exceptions and can return null. In that case the helper keeps the old instance and calls SetUnlocked(false) on it. That path exists only so a failure doesn't leave a hole in the list.

The public Lock(string name) uses RemoveAll on m_unlocked. Unlock appends a duplicate on each repeated call, so a plain Remove would leave extra copies behind and GetAchievementUnlocked would still report true. Lock then finds the instance with FindIndex, using the same m_name comparison that GetAchievement uses, and resets it if one exists. A name with no matching instance can still sit in the unlocked list, because Unlock records it regardless. Lock removes that name too, with no instance to rebuild.

LockAll clears m_unlocked completely and resets every index. This also drops orphan names that match no instance. That is the behaviour a debug clear wants: afterwards the unlocked list is empty and every instance is fresh.

Saving is the part that needs care. GetRequiresSave currently asks only whether any instance is dirty. A freshly built instance probably starts clean, so after a relock nothing would report dirty and the caller would skip the save. The next load would then restore the old unlocked names and the old instance state. To stop that I add a private m_unlockedListChanged flag. Lock sets it when it removed a name or rebuilt an instance. LockAll always sets it, since its whole point is to change state. GetRequiresSave returns true if the flag is set or any instance is dirty.

The flag is cleared at the end of Sync. After a save, the list and every instance's state under prefix plus its name are on disk. The next Sync writes the fresh instance's state over the old entry, because SyncAchievement is called for every item with the same per-name prefix as before. After a load, the list has been replaced by the stored names and the instances have read their stored state, so any pending relock is superseded anyway. Clearing the flag in both directions matches that.

I deliberately leave Unlock alone. It still appends duplicates and still relies on the instance becoming dirty to get saved. Making Unlock raise the new flag would change what GetRequiresSave reports for callers that unlock names with no instance. That is a separate decision, not part of adding a relock. The existing comment in Unlock stays true.

One example: m_unlocked holds "Vault", "Vault", "Speed", and the Vault instance is unlocked. Today, GetAchievementUnlocked("Vault") returns true and nothing can change that short of a load. With the new code, Lock("Vault") leaves m_unlocked as just "Speed". The Vault slot holds a newly created AchievementVault with the same user id and data, and GetAchievementUnlocked("Vault") returns false. GetRequiresSave is true even if no instance is dirty, and it stays true until Sync runs.

A second example: m_unlocked holds "Ghost", which matches no data asset. Lock("Ghost") removes it, finds no index, and still sets the flag because a name was removed. Lock of a name that is neither in the list nor an instance changes nothing and leaves the flag as it was.

Two edge cases I should note. A rebuilt instance hasn't had OnSystemLevelStart or OnPlayersConfirmed called on it. If a relock happens mid-level, it may not track that level until the next start. That is probably acceptable for a reset, but it belongs in the doc comment's spirit. Also, because the old instance is cleaned up immediately, anyone holding a reference from an earlier GetAchievement call now has a stale object. The list returned by GetAchievements is the live list, so it shows the new instance. I update the class header comment to describe Lock, LockAll and the save flag.

A test should pin down several things. Lock removes every duplicate of a name. The instance at that position is a different object whose GetUnlocked is false. GetRequiresSave turns true after Lock and false after Sync. LockAll leaves an empty unlocked list, including orphan names. Locking an unknown name leaves GetRequiresSave unchanged.

@@ -4,7 +4,9 @@
  * deriving a class name from the data type. Update, OnSystemLevelStart, OnPlayersConfirmed and
  * Check all skip unlocked instances. Sync saves or loads the unlocked names, then each instance's
  * state under the prefix extended with that instance's name. GetRequiresSave reports whether any
- * instance is dirty.
+ * instance is dirty, or whether a relock has changed the profile since the last Sync.
+ * Lock and LockAll return achievements to their initial state by dropping their names from the
+ * unlocked list and rebuilding their instances from the same data assets, so progress is reset too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private List<string> m_unlocked = new List<string>();
     private List<AchievementBase> m_achievements = new List<AchievementBase>();
 
+    // Set by Lock and LockAll, since a rebuilt instance starts out clean and would not otherwise
+    // make GetRequiresSave report the change. Cleared by Sync.
+    private bool m_unlockedListChanged = false;
+
     /// <summary>
     /// The user id is stored before instances are created so that each new instance receives it.
     /// </summary>
@@ -57,6 +63,38 @@
 
         if (achievement != null)
             achievement.SetUnlocked(true);
+    }
+
+    /// <summary>
+    /// Returns the named achievement to its initial locked state. Every copy of the name is removed
+    /// from the unlocked list and the matching instance, if any, is rebuilt from its data so any
+    /// progress it had built up is discarded as well. A rebuilt instance only receives level and
+    /// player events from the next time they are raised.
+    /// </summary>
+    public void Lock(string name)
+    {
+        int removed = m_unlocked.RemoveAll(item => item == name);
+        int index = m_achievements.FindIndex(item => item.GetData().m_name == name);
+
+        if (index >= 0)
+            ResetAchievement(index);
+
+        if (removed > 0 || index >= 0)
+            m_unlockedListChanged = true;
+    }
+
+    /// <summary>
+    /// Returns every achievement to its initial locked state. The unlocked list is emptied,
+    /// including names that match no instance, and every instance is rebuilt from its data.
+    /// </summary>
+    public void LockAll()
+    {
+        m_unlocked.Clear();
+
+        for (int i = 0; i < m_achievements.Count; ++i)
+            ResetAchievement(i);
+
+        m_unlockedListChanged = true;
     }
 
     public bool GetAchievementUnlocked(string name)
@@ -130,6 +168,10 @@
         {
             item.SyncAchievement(save, prefix + item.GetData().m_name);
         });
+
+        // After a save the relocked state is stored; after a load it has been replaced by the stored
+        // state. Either way nothing from a relock is pending any more.
+        m_unlockedListChanged = false;
     }
 
     public void Check()
@@ -143,7 +185,29 @@
 
     public bool GetRequiresSave()
     {
-        return m_achievements.Exists(item => item.GetDirty());
+        return m_unlockedListChanged || m_achievements.Exists(item => item.GetDirty());
+    }
+
+    /// <summary>
+    /// Replaces the instance at the given index with a fresh one built from the same data, keeping
+    /// its position in the list. The old instance is cleaned up once the new one exists.
+    /// </summary>
+    private void ResetAchievement(int index)
+    {
+        AchievementBase oldAchievement = m_achievements[index];
+        AchievementBase newAchievement = CreateAchievementObject(oldAchievement.GetData());
+
+        if (newAchievement != null)
+        {
+            oldAchievement.Cleanup();
+            m_achievements[index] = newAchievement;
+        }
+        else
+        {
+            // The same data built an instance before, so this should not happen. Keep the old
+            // instance rather than leave a gap, and at least mark it locked.
+            oldAchievement.SetUnlocked(false);
+        }
     }
 
     private AchievementBase CreateAchievementObject(AchievementData data)
